The shear force adjustment is meant to be left out when the shear curve crosses zero inside a window over the middle hold, but that check never catches such a crossing. The window itself also has no width. It should cover the middle half of the hold, 0.25L to 0.75L from the aft bulkhead, ends included. Otherwise end moments are applied to load cases that should be left alone.

FindCrossing returns false to block the adjustment, and the position part of its condition is `crosZero <= xfrom && crosZero >= xend`. For a window whose start lies below its end, no number satisfies both halves, so position never blocks anything and only the `iOfCrosZero >= 6` test can. The comparison is simply the wrong way round for a check that should catch crossings between the two bounds.

Turning the comparison round is not enough by itself. RangeFrom and RangeTo are documented as fractions of the middle hold length, but they have private setters and the constructor ends without assigning them, so both stay at the double default of zero. The window then collapses to the aft bulkhead position, and even a correct comparison would only catch a crossing exactly there. Both faults have to go together: proper fractions with the old comparison would still block nothing by position.

Take an aft bulkhead at 100 and L of 40. Today both bounds come out as 100, and a crossing at 120 fails `120 <= 100`, so FindCrossing returns true and the adjustment goes ahead, provided the reported index is below 6. With 0.25 and 0.75 the bounds are 110 and 130, 120 lies between them, and the method returns false. A crossing at 135 with the same low index returns true before and after. A crossing exactly at 100 is the one position that blocks today; it now falls outside the window and may proceed, which follows from the requested bounds.

I set the fractions in the constructor from two named constants, so every instance starts with the same window and the public getters report it. Opening the setters would leave the zero window in place for every caller that does not know to assign them. Swapping the bounds at the call instead would hide the mistake behind misleading argument order. I keep both ends inclusive, as the present operators are, and I leave the index test, its threshold and the null handling alone: a missing crossing still returns true, with `ret` null for the caller to deal with. The name `stationsValid` reads oddly for something that blocks, but what the index means is decided in the search routine, so I don't rename it on a guess. The Force delegate, which SfZeroCrossingAdjuster takes as a parameter type, is not touched.

Callers will notice that some load cases which receive end moments today no longer do, and that RangeFrom and RangeTo read 0.25 and 0.75 instead of zero. A test should pin crossings at 110, 120 and 130 as blocked and ones just outside, such as 109 and 131, as allowed, all with a low index. It should also check that an index of 6 blocks a crossing outside the window, and that a null crossing still returns true. Stored reference results with a crossing in the middle half will probably need to be reviewed.

@@ -37,8 +37,8 @@
         public delegate double Force(double x, double forceToApply, Element element, double naY, double moiZ);
 
         /// <summary>
-        /// Only stores its collaborators; nothing is computed until CalculateAndApplyAdjustment is
-        /// called.
+        /// Stores its collaborators and sets the window fractions; nothing is computed until
+        /// CalculateAndApplyAdjustment is called.
         /// </summary>
         internal ShearForceCrossingZeroApplier(FemDataSource ds, IWriteStream storage, FeModel feModel, CargoHoldDefinition chd, RuleLoadRecord ruleLoad, IBasicCalcProvider hgfl, int llc)
         {
@@ -49,11 +49,19 @@
             this.ruleLoad = ruleLoad;
             this.hgfl = hgfl;
             this.llc = llc;
-        }
+            RangeFrom = DefaultRangeFrom;
+            RangeTo = DefaultRangeTo;
+        }
+
+        /// <summary>
+        /// The window covers the middle half of the middle hold.
+        /// </summary>
+        private const double DefaultRangeFrom = 0.25;
+        private const double DefaultRangeTo = 0.75;
 
         /// <summary>
         /// Fractions of the middle hold length L, measured from its aft bulkhead, that bound the
-        /// window passed to FindCrossing.
+        /// window passed to FindCrossing. A zero crossing inside that window blocks the adjustment.
         /// </summary>
         public double RangeFrom { get; private set; }
         public double RangeTo { get; private set; }
@@ -130,13 +138,14 @@
             ret = FunctionAnalyser.FindPositionCrossingZero(momentsDict, chd.MidX, out iOfCrosZero,
                                                             chd.CargoHolds[0].BulkheadFrom.Position,
                                                             chd.CargoHolds[2].BulkheadTo.Position);
-            // A found crossing blocks the adjustment when it lies at or below xfrom and at or
-            // above xend, or when the index reported by the search is 6 or more.
+            // A found crossing blocks the adjustment when it lies between xfrom and xend, both
+            // ends included, or when the index reported by the search is 6 or more.
             bool stationsValid = iOfCrosZero >= 6;
             if (ret != null)
             {
                 var crosZero = ret.Value;
-                if ((crosZero <= xfrom && crosZero >= xend) || stationsValid)
+                bool insideWindow = crosZero >= xfrom && crosZero <= xend;
+                if (insideWindow || stationsValid)
                 {
                     return false;
                 }
